The calendar rain accumulation table of an area lists only its sub-areas. An area that measures its own raw rain never shows its own figures there, so sub-areas cannot be compared with the whole, and an area without sub-areas gets an empty table. Please add the area's own accumulations as a final row when it has raw rain data, leaving the sub-area rows and the columns as they are.

ComputeCalendarRainAccumulationBySubareas fills its rows from one source only: the loop over GetSubAreas(instance, context). Each RainArea directly below the area becomes a TableRow with one value per calendar period. The instance itself serves only to find those children, so its own rain is never read. For an area that carries a raw rain series, the figure a reader would hold the sub-areas against is missing, and when the loop finds nothing the table has headers and no rows at all.

I want the area's row to come from its own series, not from adding up the sub-area rows. Rain accumulation is a depth, so a sum over neighbouring areas means nothing, and a plain average would ignore their sizes. The area's own raw rain series is the right source, and GetRawRain already reads exactly that for a RainArea. The row therefore appears only when the instance is a RainArea and GetRawRainTimeSeries returns something. Without that condition, an area with no series would gain a row of empty values, which tells nobody anything. I assume RainArea implements IArea, which its use in this hierarchy makes very probable; the type test relies on that.

Position matters a little. Placed last, the new row leaves every sub-area row at the index it has today, which is kinder to anything that reads rows by position, and it sits where a reader expects an overall figure. Its label is the area's name, as for the others, so no new resource text is needed. Both kinds of row must have their values in the order of the headers, so I move the filling of a row into one private helper, CreateRainRow, which walks the same periods for whichever area it is given. Copying the inner loop would work too, but then the two could drift apart.

Take an area North with its own series and two sub-areas, East and West, whose rain today is 10 and 15 while North's own series gives 12.4. Today the table has two rows, East with 10 and West with 15 in the first column. With the change it has those two, then North with 12.4. Now take an area with a series and no rain areas below it: today it yields no rows, afterwards a single one with its own eight accumulations. An area that has no raw rain series keeps precisely the rows it has now.

The cost is one more set of period reads for the area, the same as one additional sub-area. Whoever displays the table sees one more row, so any consumer that assumes every row is a sub-area still has to be checked. Tests should pin down that the own row comes last with values taken from the area's series and not from a sum, that it is absent when the series is missing, and that it stands alone when there are no sub-areas. The snapshot time should also reach the own row's reads just as it does for the others.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// One row per sub-area with its rain accumulation over the calendar periods ending at the context's end time:
-		/// today, yesterday, this week, this month, and the last 24 hours, 48 hours, 7 days and 30 days.
+		/// today, yesterday, this week, this month, and the last 24 hours, 48 hours, 7 days and 30 days. When the area has
+		/// a raw rain series of its own, a last row gives the same accumulations for the area itself.
 		/// </summary>
 		internal static async Task<TableValues> ComputeCalendarRainAccumulationBySubareas(IArea instance, IIndicatorComputeContext context)
 		{
@@ -55,13 +56,13 @@
 			var rows = new List<TableRow>();
 			foreach (RainArea subArea in GetSubAreas(instance, context))
 			{
-				var row = new TableRow(subArea.Name);
-				foreach (var period in periods)
-				{
-					row.AddValues(StandardQuantities.RainAccumulation, await GetRawRain(subArea, period.Start, period.End, context.SnapshotTime));
-				}
+				rows.Add(await CreateRainRow(subArea, periods, context.SnapshotTime));
+			}
 
-				rows.Add(row);
+			// The area's own series, not the sum of the sub-areas: rain depths of different areas do not add up.
+			if (instance is RainArea area && area.GetRawRainTimeSeries() is not null)
+			{
+				rows.Add(await CreateRainRow(area, periods, context.SnapshotTime));
 			}
 
 			return new TableValues(periods.Select(p => p.Header), rows);
@@ -89,6 +90,18 @@
 			return result;
 		}
 
+		/// <summary>A row named after the area, with its raw rain accumulated over each of the periods, in their order.</summary>
+		private static async Task<TableRow> CreateRainRow(RainArea area, IEnumerable<(string Header, DateTime Start, DateTime End)> periods, DateTime? snapshotTime)
+		{
+			var row = new TableRow(area.Name);
+			foreach (var period in periods)
+			{
+				row.AddValues(StandardQuantities.RainAccumulation, await GetRawRain(area, period.Start, period.End, snapshotTime));
+			}
+
+			return row;
+		}
+
 		/// <summary>The rain areas directly below the area in the default hierarchy.</summary>
 		private static IEnumerable<RainArea> GetSubAreas(IArea instance, IIndicatorComputeContext context)
 			=> context.HierarchyService.GetChildren(StandardHierarchies.Default, instance.Id).Select(n => n.Entity).OfType<RainArea>();
